Swiping a system message to the left offers only deletion. Someone who wants to clear out several messages and starts from one they have just swiped gets no way to begin a selection there.

Add a second swipe action, labelled 选择, ahead of the delete action. Choosing it should put the page into selection mode with the swiped message already ticked and deletion enabled. If the page is already in selection mode, it should only tick that message and leave the rest of the selection as it is. The delete swipe action and the existing way into selection mode must keep working as they do now.

The cell fills its right-hand swipe area from a list that holds exactly one entry, `DelMenuItem`, and hands that list to `SystemMessageSwipeView.RightItems`. So a swipe can lead to one thing only, the deletion of that message. The gesture already says which message the user means, and the missing piece is a way to carry that into a multi-message selection.

Most of what is needed exists. `MenuItemSelectValid` shows the top bar, sets `CanDelete` to false, sets `CheckBoxVisibility` to true and then runs `SetCheckBoxVisibilityCommand` on the view model. None of those steps ticks a message, so wiring the new swipe item straight to it would open selection mode with nothing chosen and deletion off. The user would have to tick the very message they had just swiped, which makes the action hardly worth having.

I also don't want to change `MenuItemSelectValid` so that it ticks its argument. Whatever uses it today gets an empty start with deletion off, and that should stay. Instead I move its four steps, in the same order, into a small private `EnterSelectionMode` that takes the page, and let a new `MenuItemSelectThis` call it as well. Having the new method await `MenuItemSelectValid` would be shorter, but that method swallows its own exceptions, so the tick could go ahead after a failed switch. With a shared helper, a failure in any step reaches the new method's own catch and nothing gets ticked.

The order inside the new method matters. `EnterSelectionMode` sets `CanDelete` to false, so both the tick and the switch to true have to come after it. I set `CanDelete` explicitly and don't lean on the checkbox event, because a checkbox that is already checked raises no change event when it is set to checked again. The tick also comes after the view model's command in case that command clears old ticks. I expect it to do its work before `Execute` returns, but that still has to be checked: if it finishes later and resets the ticks, the swiped message would lose its mark.

Take a page outside selection mode and a swipe on message A. At present the swipe area holds one item and the only outcome is deletion. With the change it holds two; choosing the first finds `CheckBoxVisibility` false, enters selection mode, sets A's `IsChecked` to true and leaves `CanDelete` true. Now take a page already in selection mode with B ticked. Choosing the action on A finds `CheckBoxVisibility` true, skips the helper altogether, ticks A and sets `CanDelete` to true. B is not touched by this path, which is why the condition is there: running the whole entry sequence again would switch deletion off for a moment and ask the view model to redo visibility for no benefit.

If A is already ticked when the action is chosen, it stays ticked. I prefer that to a toggle, since the label says select and unticking is what the checkbox is for. A null argument does nothing, because the new method checks both the page and the message before it changes the page.

In the list the select item goes first and delete stays last, so the destructive action remains at the end of the row. Select gets a gray background to set it apart from delete. The label is written with unicode escapes, and the command parameter is the binding context, so the command receives the message that was swiped. The cell is created by type through a `DataTemplate` in the message view model, and that needs no change because the constructor is not involved. The file's opening comment speaks of a single swipe action, so it has to be corrected too.

Tests should pin down four things: entering from outside selection mode ends with the message ticked and `CanDelete` true; using the action within selection mode preserves another message's tick; using it on an already ticked message still leaves `CanDelete` true; and `MenuItemSelectValid` still ends with `CanDelete` false and `CheckBoxVisibility` true. The swipe itself, with both items side by side, is best checked by hand on each platform.

@@ -1,5 +1,6 @@
 /*
- * A Xamarin.Forms list cell for one system message that adds a right-side swipe action and relays
+ * A Xamarin.Forms list cell for one system message that adds right-side swipe actions (select and
+ * delete) and relays
  * delete, selection and checkbox changes to the page hosting the list. The cell reaches that page
  * by walking four Parent levels up and casting the result to SystemMsgsPage. The page's ViewModel
  * does the actual deletion and checkbox visibility changes. Setup in OnAppearing runs once per
@@ -53,7 +54,15 @@
                         CommandParameter = BindingContext,
                         Command = this.MenuItemDeleteCommand
                     };
-                    System.Collections.Generic.List<SwipeItem> SwipeItemLists = new System.Collections.Generic.List<SwipeItem>() { DelMenuItem };
+                    // Starts a selection from this cell's message, or adds it to the current one.
+                    SwipeItem SelectMenuItem = new SwipeItem
+                    {
+                        Text = "\u9009\u62E9",
+                        BackgroundColor = Color.Gray,
+                        CommandParameter = BindingContext,
+                        Command = this.MenuItemSelectThisCommand
+                    };
+                    System.Collections.Generic.List<SwipeItem> SwipeItemLists = new System.Collections.Generic.List<SwipeItem>() { SelectMenuItem, DelMenuItem };
                     SystemMessageSwipeView.RightItems = new SwipeItems(SwipeItemLists);
                 }
 
@@ -122,16 +131,45 @@
 
                 if (InfoPage != null)
                 {
-                    InfoPage.SetTopBarVisible(true);
-                    InfoPage.CanDelete = false;
-                    InfoPage.CheckBoxVisibility = true;
-
-                    // Page flags are set first, then the view model is asked to update checkbox
-                    // visibility.
-                    InfoPage.ViewModel.SetCheckBoxVisibilityCommand.Execute(null);
-                }
-
-
+                    EnterSelectionMode(InfoPage);
+                }
+
+
+            }
+            catch (Exception ex) { }
+        }
+
+        static void EnterSelectionMode(SystemMsgsPage InfoPage)
+        {
+            InfoPage.SetTopBarVisible(true);
+            InfoPage.CanDelete = false;
+            InfoPage.CheckBoxVisibility = true;
+
+            // Page flags are set first, then the view model is asked to update checkbox
+            // visibility.
+            InfoPage.ViewModel.SetCheckBoxVisibilityCommand.Execute(null);
+        }
+
+        public Xamarin.Forms.Command MenuItemSelectThisCommand => new Command<SystemMessageViewModel>(async (arg) => await MenuItemSelectThis(arg));
+
+        public async Task MenuItemSelectThis(object arg)
+        {
+            try
+            {
+                var InfoPage = (SystemMsgsPage)this.Parent.Parent.Parent.Parent;
+                var Selected = (SystemMessageViewModel)arg;
+
+                if (InfoPage != null && Selected != null)
+                {
+                    // In selection mode already, only this message changes.
+                    if (!InfoPage.CheckBoxVisibility)
+                        EnterSelectionMode(InfoPage);
+
+                    // Set CanDelete here as well: a checkbox that is already checked raises no
+                    // event.
+                    Selected.IsChecked = true;
+                    InfoPage.CanDelete = true;
+                }
             }
             catch (Exception ex) { }
         }
